The tests check that Run Scope is disabled before Load Scope and again after Unload Scope, but never that clicking it in those states really does nothing. A click that starts a run there would go unnoticed, so that behaviour should be pinned down.

Today `StartWritesAn1CodeToTheTargetAndLeavesRunScopeDisabled` and `LoadScopeEnablesRunScopeAndUnloadScopeDisablesIt` only read `RunScopeToolStripMenuItem.Enabled`. That is a flag, not a behaviour. If Form1 ever reached its run through some other path, or gave the item a different state, these asserts would still pass while a click started a run. What matters to a user is that the click changes nothing: the caption stays "Run Scope", the text boxes keep their contents and Load Scope stays usable.

I will add one fact for the state before any load and a short tail to the load/unload test for the state after an unload. I could have reused `RunScope` with a timer, but that helper expects the click to block until a Stop click, and it clicks again from the tick. For a click that should be ignored, a plain `PerformClick` is the honest probe. It returns at once because a disabled `ToolStripItem` ignores it, so no timer or `FailFast` guard is needed. If the item were wrongly enabled and a run started, the test would hang rather than pass. I accept that, since the other run tests already rely on the same loop.

To tell an ignored click apart from a run, the new fact seeds address 962 with 99. That is the byte the default channel's run copies into TextBox1, as the existing voltage test shows with 128. The fact then compares TextBox1 with its own value from just before the click, without assuming what Form1 puts there at load.

Expected outcomes: with 962 seeded to 99 and no Load Scope, the click leaves TextBox1 at whatever it held before, which is not "99" from a run, and the caption stays "Run Scope". After Load then Unload, the click leaves the captions at "Run Scope" and "Load Scope". A run would instead have shown "Stop Scope" during its loop. No existing check is loosened.

@@ -96,6 +96,22 @@
         }
 
         [Fact]
+        public void RunScopeDoesNothingUntilLoadScope()
+        {
+            // Seeds the byte a run would show, so a run would be seen in TextBox1.
+            Poke(962, 99);
+            using (Form1 form = Start())
+            {
+                string before = form.TextBox1.Text;
+                // A disabled item ignores PerformClick, so this returns at once without a run.
+                form.RunScopeToolStripMenuItem.PerformClick();
+                Assert.Equal("Run Scope", form.RunScopeToolStripMenuItem.Text);
+                Assert.Equal(before, form.TextBox1.Text);
+                Assert.True(form.LoadScopeToolStripMenuItem.Enabled);
+            }
+        }
+
+        [Fact]
         public void InputChannelsAn4AndAn5WriteTheirCodeAndMoveWhatARunReads()
         {
             // Seeds the bytes that the An4 and An5 channels read; a run copies the selected byte
@@ -130,6 +146,10 @@
                 form.LoadScopeToolStripMenuItem.PerformClick();
                 Assert.Equal("Load Scope", form.LoadScopeToolStripMenuItem.Text);
                 Assert.False(form.RunScopeToolStripMenuItem.Enabled);
+                // Once unloaded, a Run Scope click is ignored again, as before the first load.
+                form.RunScopeToolStripMenuItem.PerformClick();
+                Assert.Equal("Run Scope", form.RunScopeToolStripMenuItem.Text);
+                Assert.Equal("Load Scope", form.LoadScopeToolStripMenuItem.Text);
             }
         }
 
